Run in HK_4_Butterworth_2_Pole_Rank spells out the same few statements again and again for series that differ in only one detail. Eight smoothed series repeat the whole filter expression, and ten shaded bands repeat their threshold twice and their colour string once each. A tweak to the filter call or to a band colour therefore means many matching hand edits, and one slip draws a wrong chart without any error. Please state each repeated construction once, so only the differing period, name or level is left to read. Values, names, shading and returned order must not change.

Run has two stretches where the text is nearly all repetition. At the top, D1 to D4 and W1 to W4 each call FML with a full expression string and then assign a Name. Near the end, Brush50 to Brush10 and Brush_50 to Brush_10 each call FILLRGN and then SetAttrs. In the first stretch only the period and the name vary; in the second only the level varies within each sign.

The cost is in what the compiler cannot check. The filter expression is a string, so a mistyped period or a bracket lost in one of the eight copies still compiles. In the bands the threshold appears twice in one call, once in the comparison and once as the edge of the region. If someone moves the 20 in Brush30 to 25 in the comparison only, the code builds and the band simply starts from the wrong edge. The colour has the same problem, with "Brush#30008000" written five times and "Brush#308B008B" five more.

I want one statement of each construction. For the series that is a private method, Smoothed, which takes the data provider, the period parameter's name and the series name, builds the expression, sets Name and returns the result. For the bands it is a pair, PositiveBand and NegativeBand, each taking the line and an integer level. Run then reads as a short table of periods and levels, which is the information a maintainer comes looking for.

The period goes into Smoothed as text, not as the value of the field. The present expression contains the letters N1, and the formula engine presumably resolves that against the parameter. Passing the numeric field would produce an expression such as one with 4 in the brackets, which is a different string and might be resolved or cached differently. With "N1" as the argument, the joined string is "Butterworth_Filter_2Pole(N1)[0]", character for character what D1 uses today. The comment on the method says this, because a later reader could easily be tempted to pass the number.

I considered a loop over arrays of periods and levels. It would be shorter still, but D1 to D4 and W1 to W4 are separate local names, and the return statement lists every brush by its own name in a fixed order. Arrays would replace those readable names with indexes and make the plotting order harder to check. Keeping one local per series and per band leaves the return statement untouched, so the order of the outputs cannot drift.

I also considered a single band method with the colour and the direction as arguments. The direction decides whether the comparison is >= or <=, so that method would need a flag and a branch, and each call would have to pair the flag with the right colour. Two small methods keep the comparison and the colour together, and a call cannot combine a positive test with the negative colour.

A worked case for the positive side is MN = 25. Today Brush30 tests 25 >= 20 and fills between 25 and 20, Brush20 fills between 25 and 10, and Brush10 fills between 25 and 0, while Brush50 and Brush40 fail their tests at 40 and 30. With PositiveBand the levels 40, 30, 20, 10 and 0 reach the same comparison and the same edge, so the same three regions fill in the same colour. The example in the comment above the bands therefore stays true as written.

For the negative side I take MX = -15. The band at 0 tests -15 <= 0 and fills between -15 and 0, the one at -10 fills between -15 and -10, and the ones at -20, -30 and -40 stay empty. NegativeBand gives exactly that for the same five levels. The present Brush_50 writes its level as ( -0 ), which is an integer zero in C#, so passing a plain 0 means the same thing. The comment explaining that oddity has nothing left to explain, so I reword it to describe the first band directly.

The boundary deserves care, since both comparisons are inclusive. When MN is exactly 0, the test for Brush10 holds and the region runs from 0 to 0, with no height. The same happens on the negative side when MX sits on a level. I keep >= and <= as they are and move the remark about zero height to the method, where it applies to every level and not just to the one at 0.

On types, the band methods take the level as int and cast it to FormulaData inside, in both positions, just as the literals are cast now. That avoids relying on any conversion the class does not already use with integers. The methods are private instance methods, because FML and FILLRGN are called unqualified from Run and may depend on the instance. Their return type is FormulaData, which fits how the results are used: the brushes go straight into a FormulaData array in the return statement.

One comment elsewhere would become slightly false. The class summary says that the filter expressions in Run name the periods as N1 to N8, while the expression text now sits in Smoothed and Run only hands over the names. I adjust that sentence. Nothing public changes: the fields, the constructor, Run and LongName keep their signatures, and the new methods are private, so callers have nothing to notice.

A test should fix a set of bars and compare the output of Run before and after, series by series and in order, including names and attributes. The useful bars are ones where the lower line is 25, where the upper line is -15, and where a line lands exactly on a threshold such as 0 or 20. It should also confirm that each of the eight smoothed series matches a direct evaluation of its expression, which catches a swapped period. That mistake is still possible in the calls, but it is now a mismatch between two short arguments on one line, far easier to see in review.

@@ -14,8 +14,8 @@
 namespace VALLATRO.HK
 {
   /// <summary>
-  /// The public fields N1..N8 hold the period parameters that the filter expressions in Run name as
-  /// N1..N8.
+  /// The public fields N1..N8 hold the period parameters. Run hands their names to Smoothed, which
+  /// puts them into the filter expressions.
   /// </summary>
   [UserCategory("HK")]
   public class HK_4_Butterworth_2_Pole_Rank : FormulaBase
@@ -47,29 +47,30 @@
       AddParam ( "N8", "30", "0", "100", "" );
     }
 
+    // Fetches one smoothed series. Period is the name of a period parameter, such as "N1", not its
+    // value, because the expression refers to the parameter by name.
+    private FormulaData Smoothed ( IDataProvider DP , string Period , string SeriesName )
+    {
+      var Series = FML ( DP , "Butterworth_Filter_2Pole(" + Period + ")[0]" );
+      Series.Name = SeriesName;
+      return Series;
+    }
+
     public override FormulaPackage Run ( IDataProvider DP )
     {
       DataProvider = DP;
 
       // Smoothed series are ordered from the shortest period to the longest. Every score below
       // assumes D1..D4 and W1..W4 keep this order.
-      var D1 = FML ( DP , "Butterworth_Filter_2Pole(N1)[0]" );
-      D1.Name = "D1";
-      var D2 = FML ( DP , "Butterworth_Filter_2Pole(N2)[0]" );
-      D2.Name = "D2";
-      var D3 = FML ( DP , "Butterworth_Filter_2Pole(N3)[0]" );
-      D3.Name = "D3";
-      var D4 = FML ( DP , "Butterworth_Filter_2Pole(N4)[0]" );
-      D4.Name = "D4";
-
-      var W1 = FML ( DP , "Butterworth_Filter_2Pole(N5)[0]" );
-      W1.Name = "W1";
-      var W2 = FML ( DP , "Butterworth_Filter_2Pole(N6)[0]" );
-      W2.Name = "W2";
-      var W3 = FML ( DP , "Butterworth_Filter_2Pole(N7)[0]" );
-      W3.Name = "W3";
-      var W4 = FML ( DP , "Butterworth_Filter_2Pole(N8)[0]" );
-      W4.Name = "W4";
+      var D1 = Smoothed ( DP , "N1" , "D1" );
+      var D2 = Smoothed ( DP , "N2" , "D2" );
+      var D3 = Smoothed ( DP , "N3" , "D3" );
+      var D4 = Smoothed ( DP , "N4" , "D4" );
+
+      var W1 = Smoothed ( DP , "N5" , "W1" );
+      var W2 = Smoothed ( DP , "N6" , "W2" );
+      var W3 = Smoothed ( DP , "N7" , "W3" );
+      var W4 = Smoothed ( DP , "N8" , "W4" );
 
       #region Daily Score
 
@@ -311,30 +312,19 @@
       // Each positive band fills from its own threshold up to MN, so the bands overlap and more
       // layers stack as MN rises. Example: MN=25 fills Brush30 over 20..25, Brush20 over 10..25
       // and Brush10 over 0..25, while Brush50 and Brush40 stay empty.
-      var Brush50 = FILLRGN ( MN >= ( FormulaData ) 40 , MN , ( FormulaData ) 40 );
-      Brush50.SetAttrs ( "Brush#30008000" );
-      var Brush40 = FILLRGN ( MN >= ( FormulaData ) 30 , MN , ( FormulaData ) 30 );
-      Brush40.SetAttrs ( "Brush#30008000" );
-      var Brush30 = FILLRGN ( MN >= ( FormulaData ) 20 , MN , ( FormulaData ) 20 );
-      Brush30.SetAttrs ( "Brush#30008000" );
-      var Brush20 = FILLRGN ( MN >= ( FormulaData ) 10 , MN , ( FormulaData ) 10 );
-      Brush20.SetAttrs ( "Brush#30008000" );
-      // The test uses >=, so when MN is exactly 0 this region has zero height.
-      var Brush10 = FILLRGN ( MN >= ( FormulaData ) 0 , MN , ( FormulaData ) 0 );
-      Brush10.SetAttrs ( "Brush#30008000" );
-
-      // (-0) is plain 0, so this band fills from 0 down to MX whenever MX is not positive. The
+      var Brush50 = PositiveBand ( MN , 40 );
+      var Brush40 = PositiveBand ( MN , 30 );
+      var Brush30 = PositiveBand ( MN , 20 );
+      var Brush20 = PositiveBand ( MN , 10 );
+      var Brush10 = PositiveBand ( MN , 0 );
+
+      // The first band fills from 0 down to MX whenever MX is not positive. The
       // bands below stack the same way toward -40, mirroring the positive side.
-      var Brush_50 = FILLRGN ( MX <= ( FormulaData ) ( -0 ) , MX , ( FormulaData ) ( -0 ) );
-      Brush_50.SetAttrs ( "Brush#308B008B" );
-      var Brush_40 = FILLRGN ( MX <= ( FormulaData ) ( -10 ) , MX , ( FormulaData ) ( -10 ) );
-      Brush_40.SetAttrs ( "Brush#308B008B" );
-      var Brush_30 = FILLRGN ( MX <= ( FormulaData ) ( -20 ) , MX , ( FormulaData ) ( -20 ) );
-      Brush_30.SetAttrs ( "Brush#308B008B" );
-      var Brush_20 = FILLRGN ( MX <= ( FormulaData ) ( -30 ) , MX , ( FormulaData ) ( -30 ) );
-      Brush_20.SetAttrs ( "Brush#308B008B" );
-      var Brush_10 = FILLRGN ( MX <= ( FormulaData ) ( -40 ) , MX , ( FormulaData ) ( -40 ) );
-      Brush_10.SetAttrs ( "Brush#308B008B" );
+      var Brush_50 = NegativeBand ( MX , 0 );
+      var Brush_40 = NegativeBand ( MX , -10 );
+      var Brush_30 = NegativeBand ( MX , -20 );
+      var Brush_20 = NegativeBand ( MX , -30 );
+      var Brush_10 = NegativeBand ( MX , -40 );
 
       #endregion
 
@@ -343,6 +333,23 @@
       return new FormulaPackage ( new FormulaData [] { WTotal , CombT , FillPositiveCrossing , FillNegativeCrossing , Brush50 , Brush40 , Brush30 , Brush20 , Brush10 , Brush_50 , Brush_40 , Brush_30 , Brush_20 , Brush_10 } , "" );
     }
 
+    // Shades from Level up to Line. The test uses >=, so when Line is exactly at Level the region
+    // has zero height.
+    private FormulaData PositiveBand ( FormulaData Line , int Level )
+    {
+      var Band = FILLRGN ( Line >= ( FormulaData ) Level , Line , ( FormulaData ) Level );
+      Band.SetAttrs ( "Brush#30008000" );
+      return Band;
+    }
+
+    // Shades from Level down to Line, the mirror image of PositiveBand.
+    private FormulaData NegativeBand ( FormulaData Line , int Level )
+    {
+      var Band = FILLRGN ( Line <= ( FormulaData ) Level , Line , ( FormulaData ) Level );
+      Band.SetAttrs ( "Brush#308B008B" );
+      return Band;
+    }
+
     public override string LongName
     {
       // Display title only; the crosses formula's expression names the class itself, not this
